A programming run on a device row does not always end cleanly. If anything throws during the run, for example in the contract push, its callbacks, the LATS writes or the final reporting, the spinner keeps turning, the row stays ticked and no completion is ever published, so the page waits for a device that never reports. Refused runs also publish before the spinner is cleared. A push that reports no result can reuse the previous run's outcome. Every run that starts should end exactly once, with a failure shown on the row and a completion published.

Today `EventOnProgrammingCanStart` is one long method that ends a run in six different places. Three are refusals before the push: no backup for the IDU model, a different model, or a different DB revision. One comes when LATS data is absent, one when the LATS device is unknown, and the last is the end of the LATS path. Most exits repeat the same steps by hand: set `IsLastRunSuccess`, set `ActionInfoDetailsKey`, render, publish `ProgrammingCompletedEvent`, clear `_isProgramming` and untick the row. The comment above the first refusal says the completion count on the page "still adds up" because of this discipline. That only holds when the method reaches one of those exits.

Nothing in the method catches an exception outside the narrow `First` lookup. `PushThermostatContract` runs caller-supplied callbacks, and one of them converts `point.Id` with `UInt16Converter`. A malformed id throws there, probably straight out of the push. `SendLatsDeviceVlbConfig` decodes responses and talks to the serial port. `LatsVlbDbIdFailed` is called after the LATS failure as well. Any throw from these leaves `_isProgramming` true, `IsSelected` true and no completion published. The handler is subscribed through `SubscribeAsync`, so the fault probably disappears inside the event bus and nothing on screen explains it.

A second weakness is `Model.IsLastRunSuccess.Value` at both ends of the run. The comment says the value "must have been set by the completion callback above", but the start of the run never resets `IsLastRunSuccess`. If the push returns without calling its completion callback, one of two things happens. After a previous run, the old value is read and published as this run's result. On a first run, `.Value` throws `InvalidOperationException`, which leads back to the stuck row. `NbPointsFmb` and `NbPointsLATS` are not reset either, so the tooltip can show counts from the last run.

A third, smaller problem shows in the refusal paths. They render while `_isProgramming` is still true, publish, and only then clear the spinner and untick the row. The row is not rendered again afterwards. It probably gets fixed only when the page re-renders its children, and listeners of the completion event see a row that is still ticked. The final LATS path does it the other way round and renders before clearing as well. Its comment claims listeners see the final row state, but the last render happened before the spinner was cleared.

I want one end that every run passes through. The method gets split in two. A new `RunProgramming` holds the checks, the push and the LATS writes and returns a bool. What is left of `EventOnProgrammingCanStart` resets the per-run state, calls `RunProgramming` inside a try/catch, and always calls `FinishRun` afterwards. `FinishRun` clears `_isProgramming`, unticks the row, renders, and then publishes the completion with the given result. The publish sits in a finally, so a failing last render cannot swallow it. Each refusal becomes a single `return FailRun(key)`. `FailRun` sets `IsLastRunSuccess` to false and the details key and returns false.

I considered keeping the six hand-written exits and wrapping each risky call in its own try/catch. That would grow the repetition that already causes the ordering problem, and any new exit added later would have to copy the pattern correctly again. A try/finally around the whole old method body is not enough either. The refusal paths already publish themselves, so a finally that publishes would send two completions for them. Returning a result from one inner method and publishing in exactly one place removes both risks.

The catch logs the exception through `_logger.Error(ex, ...)` with the port and device id, then fails the run. For the details key I add a constant `UnexpectedErrorKey` next to `CssScope`, with the value "IDS_PROGRAMMING_UNEXPECTED_ERROR". That resource entry still has to be added. Until then the localizer probably shows the key text itself, which still beats a silent spinner. One edge case matters here. If the LATS path already set "LATS_VLB_DB_ID_FAILED" and `LatsVlbDbIdFailed` then throws, the more specific key should survive. So the catch keeps a non-empty `ActionInfoDetailsKey` and only falls back to the constant when none was set. Because the run start clears the key to "", any non-empty key at that point belongs to this run.

At the start the run now also sets `IsLastRunSuccess` to null and `NbPointsFmb` and `NbPointsLATS` to 0. While a run is in progress the row therefore has no green or red tint, and the tooltip is inactive, since `IsActivated` is `HasValue`. That is right, because the previous outcome no longer describes the device. The comment on `IsLastRunSuccessClass` says null means the row has not run yet, so it has to say that null also covers a run in progress.

After the push, a null `IsLastRunSuccess` means the completion callback never reported. I mark the run failed with the unexpected-error key, and I keep the documented rule that LATS is still sent after a failed push. The LATS-null branch and the final return then use `Model.IsLastRunSuccess == true`, which cannot throw. The final `StateHasChangedAsync` at the end of the LATS path goes away, because `FinishRun` renders after clearing the spinner. The comments that talk about the refusal discipline and about `.Value` being set have to be rewritten, since they would no longer be true.

One more throw site sits inside the LATS failure handling. `FailedPointIds.Add` throws on a duplicate key, and LATS ids and contract point ids share the numeric space that `GetPointName` resolves through `VLB_DB_ID`. A backup that also lists one of those ids and fails on it during the push would make the LATS report throw. `AddOrUpdate` is already used on this dictionary in the error callback, so I use it here too. The LATS status then replaces the earlier text for that id.

Two examples. Take a row whose IDU model has no backup in `RestoredContracts`. Today the row renders with the spinner still showing and `IsLastRunSuccess` false, then publishes a completion with false while `IsSelected` is still true, then clears the flags without rendering. With the new code `FailRun` sets the key "IDS_CANT_FIND_BACKUP_FOR_DEVICE_IDU_MODEL". `FinishRun` clears the spinner, unticks and renders, then publishes false. Page listeners now see `IsSelected` false at that moment on every path, which is the one difference a caller can observe.

Now take a contract whose point id cannot be parsed by `UInt16Converter` in the success callback, with `evt.Lats` set. Today the exception probably escapes the push, the handler ends, no completion is published, and the row spins forever with the page still waiting. With the new code the catch logs it and sets `IsLastRunSuccess` false with the unexpected-error key. `FinishRun` then publishes false and the page can finish counting. The same applies when a previous run succeeded and the push returns without calling back. Before, true was published again; now false is published with the unexpected-error key.

A test should pin down several behaviours. Exactly one `ProgrammingCompletedEvent` is published for each refusal key, for a throwing push and for a push that never reports. `IsSelected` and `_isProgramming` are both false by the time the event is observed. A details key set before a throw is kept. A row whose `ReadyToProgram` is false still publishes nothing, because that early return stays ahead of the reset and the try.

@@ -33,6 +33,11 @@
     /// </summary>
     private const string CssScope = "b-h9m18hgbjv";
 
+    /// <summary>
+    /// Details key for a run that threw or whose contract push reported no result.
+    /// </summary>
+    private const string UnexpectedErrorKey = "IDS_PROGRAMMING_UNEXPECTED_ERROR";
+
     [Parameter]
     public DeviceSelectorRow Model { get; set; }
 
@@ -78,8 +83,8 @@
 
         public string GetRowStateClass => IsActive ? "" : "opacity-50";
         /// <summary>
-        /// Null means the row has not run yet, so there is no tint. True gives a green tint and
-        /// false a red one.
+        /// Null means the row has not run yet or is running now, so there is no tint. True gives a
+        /// green tint and false a red one.
         /// </summary>
         public string IsLastRunSuccessClass => IsLastRunSuccess is null ? string.Empty : IsLastRunSuccess == true ? "bg-success bg-opacity-10" : "bg-danger bg-opacity-10";
         public string ActionInfoDetailsKey { get; set; } = "";
@@ -335,56 +340,85 @@
     async Task EventOnProgrammingCanStart(ProgrammingCanStartEvent evt)
     {
         // Per-run state is reset and the spinner shown before any check, so a refused run still
-        // shows a fresh error.
+        // shows a fresh error and a run that reports no result is never mistaken for the last one.
         if (Model.ReadyToProgram is false)
             return;
         _isProgramming = true;
         Model.ActionInfoDetailsKey = "";
         Model.FailedPointIds = [];
+        Model.IsLastRunSuccess = null;
+        Model.NbPointsFmb = 0;
+        Model.NbPointsLATS = 0;
         await StateHasChangedAsync();
 
-        // Each refusal path sets a details key, publishes a failed completion and unticks the row,
-        // so the page's completion count still adds up.
+        bool success;
+        try
+        {
+            success = await RunProgramming(evt);
+        }
+        catch (Exception ex)
+        {
+            // A failure path that already chose a more specific details key keeps it.
+            _logger.Error(ex, $"Programming failed unexpectedly com{Model.DeviceContext?.Port} device {Model.DeviceId}");
+            success = FailRun(string.IsNullOrEmpty(Model.ActionInfoDetailsKey) ? UnexpectedErrorKey : Model.ActionInfoDetailsKey);
+        }
+
+        await FinishRun(success);
+    }
+
+    /// <summary>
+    /// Marks the current run failed with the given details key. It returns false so a refusal path
+    /// can return its result in one statement.
+    /// </summary>
+    bool FailRun(string detailsKey)
+    {
+        Model.IsLastRunSuccess = false;
+        Model.ActionInfoDetailsKey = detailsKey;
+        return false;
+    }
+
+    /// <summary>
+    /// The single end of every run that passed ReadyToProgram, whether it succeeded, was refused or
+    /// threw. The spinner is cleared and the row unticked and rendered before completion is
+    /// published, so listeners see the final row state and the page's completion count always adds
+    /// up. Completion is published even if the last render fails.
+    /// </summary>
+    async Task FinishRun(bool success)
+    {
+        _isProgramming = false;
+        Model.IsSelected = false;
+        try
+        {
+            await StateHasChangedAsync();
+        }
+        finally
+        {
+            GlobalEventBus.Publish(ProgrammingCompletedEvent.Create(Model.DeviceId, success));
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks, the contract push and the LATS writes for one row and returns whether the
+    /// run succeeded. Every refusal sets a details key through FailRun and returns false; the
+    /// caller publishes completion.
+    /// </summary>
+    async Task<bool> RunProgramming(ProgrammingCanStartEvent evt)
+    {
         if (evt.RestoredContracts.ContainsKey(Model.IDUModel) is false)
-        {
-            Model.IsLastRunSuccess = false;
-            Model.ActionInfoDetailsKey = "IDS_CANT_FIND_BACKUP_FOR_DEVICE_IDU_MODEL";
-            await StateHasChangedAsync();
-
-            GlobalEventBus.Publish(ProgrammingCompletedEvent.Create(Model.DeviceId, false));
-            _isProgramming = false;
-            Model.IsSelected = false;
-            return;
-        }
+            return FailRun("IDS_CANT_FIND_BACKUP_FOR_DEVICE_IDU_MODEL");
         var uploadFileContract = evt.RestoredContracts[Model.IDUModel];
 
         // A thermostat whose model is null compares as "", so it only matches a backup with an
         // empty model.
         if (uploadFileContract.Device.Model != (Model.DeviceContext.Thermostat.Model?.ToString() ?? ""))
-        {
-            Model.IsLastRunSuccess = false;
-            Model.ActionInfoDetailsKey = "IDS_CANT_USE_BACKUP_FROM_DIFFERENT_MODEL";
-            await StateHasChangedAsync();
-            GlobalEventBus.Publish(ProgrammingCompletedEvent.Create(Model.DeviceId, false));
-            _isProgramming = false;
-            Model.IsSelected = false;
-            return;
-        }
+            return FailRun("IDS_CANT_USE_BACKUP_FROM_DIFFERENT_MODEL");
 
         // The revision check runs only when both the backup and the thermostat report a revision.
         // The two values are compared as text and must be equal.
         if (uploadFileContract.Device.DbRev != null && Model.DeviceContext.Thermostat.DbRev.HasValue)
         {
             if (uploadFileContract.Device.DbRev != (Model.DeviceContext.Thermostat.DbRev?.ToString() ?? "0"))
-            {
-                Model.IsLastRunSuccess = false;
-                Model.ActionInfoDetailsKey = "IDS_CANT_USE_BACKUP_FROM_FUTURE_VERSION";
-                await StateHasChangedAsync();
-                GlobalEventBus.Publish(ProgrammingCompletedEvent.Create(Model.DeviceId, false));
-                _isProgramming = false;
-                Model.IsSelected = false;
-                return;
-            }
+                return FailRun("IDS_CANT_USE_BACKUP_FROM_FUTURE_VERSION");
         }
 
         Model.UploadContract = uploadFileContract;
@@ -426,15 +460,14 @@
 
         await StateHasChangedAsync();
 
-        // Without LATS data the run ends after the contract push. IsLastRunSuccess must have been
-        // set by the completion callback above.
+        // The completion callback above normally sets the result. A push that returns without
+        // reporting one leaves the run failed, and LATS is still sent as after any failed push.
+        if (Model.IsLastRunSuccess is null)
+            FailRun(UnexpectedErrorKey);
+
+        // Without LATS data the run ends after the contract push.
         if (evt.Lats is null)
-        {
-            _isProgramming = false;
-            Model.IsSelected = false;
-            GlobalEventBus.Publish(ProgrammingCompletedEvent.Create(Model.DeviceId, Model.IsLastRunSuccess.Value));
-            return;
-        }
+            return Model.IsLastRunSuccess == true;
 
         Device device = null;
         try
@@ -445,14 +478,7 @@
         }
         catch (Exception)
         {
-            Model.IsLastRunSuccess = false;
-            Model.ActionInfoDetailsKey = "IDS_CANT_RESTORE_LATS_UNKNOWN_DEVICE";
-            await StateHasChangedAsync();
-
-            GlobalEventBus.Publish(ProgrammingCompletedEvent.Create(Model.DeviceId, false));
-            _isProgramming = false;
-            Model.IsSelected = false;
-            return;
+            return FailRun("IDS_CANT_RESTORE_LATS_UNKNOWN_DEVICE");
         }
 
         // LATS is sent even if the contract push failed. A LATS failure marks the run failed but
@@ -460,17 +486,14 @@
         var latsResult = await SendLatsDeviceVlbConfig(device);
         if (latsResult.IsFailure)
         {
-            Model.IsLastRunSuccess = false;
-            Model.ActionInfoDetailsKey = "LATS_VLB_DB_ID_FAILED";
-            latsResult.Error.ForEach(x => Model.FailedPointIds.Add((ushort)x.Key, x.Value.ToString()));
+            FailRun("LATS_VLB_DB_ID_FAILED");
+            // AddOrUpdate because a LATS id can already be listed from the contract push, and a
+            // duplicate must not abort the run.
+            latsResult.Error.ForEach(x => Model.FailedPointIds.AddOrUpdate((ushort)x.Key, x.Value.ToString()));
             TelroFenExceptions.LatsVlbDbIdFailed(latsResult.Error.Select(x => x.Key).ToList(), Model.DeviceContext.Port);
         }
 
-        await StateHasChangedAsync();
-        // The spinner is cleared and the row unticked before completion is published, so listeners
-        // see the final row state.
-        _isProgramming = false;
-        Model.IsSelected = false;
-        GlobalEventBus.Publish(ProgrammingCompletedEvent.Create(Model.DeviceId, Model.IsLastRunSuccess.Value));
+        // The caller clears the spinner, renders the final row state and publishes completion.
+        return Model.IsLastRunSuccess == true;
     }
 }
